The NPC animator controller spells out the same knowledge several times. Each animation state that is played directly has its own switch case, and every case makes the same call with a different hash. The reset also repeats by hand the parameter writes that the talking and car seat setters already make, so the meaning of an empty seat is defined twice. Please simplify this so that each rule is stated once and a new directly played state is a small, obvious addition. Animator results, public members and what the save code reads must stay exactly as they are.

SetAnimationState does two things. It first writes IsWalking and IsSitting from comparisons with the requested state, and then a switch decides whether an animator state is also played. That switch has four cases, Dazed, Blackout, Chilling and Idle, and all four bodies are the same Animator.Play call with the hash of the same name. The only information in the switch is which NpcAnimationState belongs to which hash, yet it takes three lines per state to say so. The risk is a copied case that keeps the wrong hash, which compiles without complaint.

ResetAnimatorStates has a different kind of repetition. It writes false to IsTalking, IsSitting, IsWalking and IsGesticulating, and then writes the integer value of NpcAnimationSitting.None to InCar. The InCar and IsSitting writes are exactly what SetCarSitting does when it receives None: it writes the enum's integer value, and carModel != NpcAnimationSitting.None evaluates to false. So the rule for leaving a seat exists twice. If seating ever needs another parameter, someone has to remember to clear it in the reset as well.

For the played states I want a private static dictionary, PlayedStates, from NpcAnimationState to the state hash. SetAnimationState then does one TryGetValue and plays the hash it finds. The two bool writes stay in front of it untouched, because they are not part of the mapping: they run for every state, including those that are also played. Supporting another directly played state then means one more entry next to the hashes, and the method itself does not change.

I considered keeping a switch that only picks the hash and calling Play once after it. That removes the repeated call, but it needs a marker for states that have no hash, and it still costs several lines per state. TryGetValue expresses the absence directly. I also considered computing the hash from the enum name, which would drop the table altogether. I reject that because renaming an enum member would then silently change which animator state is played, whereas today the names passed to StringToHash are independent of the enum.

The table has to sit below the hash fields. C# runs static field initialisers in textual order, so a dictionary declared above Dazed or Idle would capture 0 for those hashes and Play would receive a meaningless value. I put it directly after Idle, the last of the hashes, and say why in a comment, since nothing in the compiler would warn a person who later moves it. The dictionary also needs System.Collections.Generic, which is one more using directive beside UnityEngine.

For the reset, I let it go through the setters: ToggleTalking(false), its counterpart ToggleGesticulation(false), and SetCarSitting(NpcAnimationSitting.None). Only IsWalking keeps a direct SetBool, because SetAnimationState is the only method that drives it. Calling SetAnimationState(NpcAnimationState.Idle) from the reset looks tempting, since it clears both IsWalking and IsSitting, but it would also play Idle. The present reset plays nothing, so an NPC that is reset while in Dazed would suddenly be forced out of that state. I note this in the method's summary so that nobody makes that simplification later.

The order of the writes in the reset does change. Today it is IsTalking, IsSitting, IsWalking, IsGesticulating, InCar; afterwards it is IsTalking, IsGesticulating, IsWalking, InCar, IsSitting. Each of the five parameters is still written exactly once, with the same value, and they are all distinct, so no write can override another. The animator evaluates its transitions when it updates and not inside SetBool or SetInteger, so the order within one call has no effect on the outcome.

Two inputs show that SetAnimationState is equivalent. With NpcAnimationState.Dazed, the present code sets IsWalking to false and IsSitting to false and then reaches the Dazed case, which plays the Dazed hash; in the new code the bools are the same, TryGetValue returns true with stateHash equal to Dazed, and the same hash is played. With NpcAnimationState.Walking, IsWalking becomes true, IsSitting becomes false and no case matches; in the new code TryGetValue returns false and nothing is played. Any other state without a case behaves like Walking does here, because the switch has no default branch.

The hash fields keep their names, values and visibility. The save code compares the current state's shortNameHash with Chilling, Blackout and Dazed, and it reads and restores parameters such as IsTalking and InCar through the same fields, so they have to remain public constants of this class. The table is private and static, so Unity does not serialise it and it adds nothing to a prefab or a save. The file's opening comment and the remark in SetCarSitting should mention the table and the reset's dependence on None, because that dependence is new.

A test should pin down both halves. For each of Dazed, Blackout, Chilling and Idle, it should call SetAnimationState, let the animator update, and compare shortNameHash with the expected hash, with both bools false. For Walking and Sitting, it should check that only the matching bool is true. For the reset, it should turn on talking and gesticulating, choose a seat other than None, call ResetAnimatorStates, and expect four false bools and InCar equal to the integer value of None. A last case should reset right after Dazed and check that the reset itself does not start Idle.

@@ -2,9 +2,11 @@
  * Maps NPC states onto Animator parameters and states through hashed names computed once. Setup
  * records the owning NpcPlayer, and every setter goes through the Animator property, which uses
  * the serialized animator or finds one among the children on first use. Walking and sitting are
- * bools driven by the state, the special states are played directly, and the car seat is an
- * integer parameter.
+ * bools driven by the state, the states that are played directly are listed in one table, and
+ * the car seat is an integer parameter. Resetting goes through the same setters with their off
+ * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalmelix.Gameplay.NPC
@@ -24,6 +26,17 @@
         public static readonly int Blackout = Animator.StringToHash("Blackout");
         public static readonly int Dazed = Animator.StringToHash("Dazed");
         private static readonly int Idle = Animator.StringToHash("Idle");
+
+        // States that are entered with Animator.Play; a state that is not listed only drives the
+        // bools. Keep this below the hashes: static fields are initialised in textual order.
+        private static readonly Dictionary<NpcAnimationState, int> PlayedStates =
+            new Dictionary<NpcAnimationState, int>
+            {
+                { NpcAnimationState.Dazed, Dazed },
+                { NpcAnimationState.Blackout, Blackout },
+                { NpcAnimationState.Chilling, Chilling },
+                { NpcAnimationState.Idle, Idle },
+            };
 
         [SerializeField] private Animator _animator;
 
@@ -53,37 +66,28 @@
             Animator.SetBool(IsWalking, state == NpcAnimationState.Walking);
             Animator.SetBool(IsSitting, state == NpcAnimationState.Sitting);
 
-            switch (state)
-            {
-                case NpcAnimationState.Dazed:
-                    Animator.Play(Dazed);
-                    break;
-                case NpcAnimationState.Blackout:
-                    Animator.Play(Blackout);
-                    break;
-                case NpcAnimationState.Chilling:
-                    Animator.Play(Chilling);
-                    break;
-                case NpcAnimationState.Idle:
-                    Animator.Play(Idle);
-                    break;
-            }
+            if (PlayedStates.TryGetValue(state, out int stateHash))
+                Animator.Play(stateHash);
         }
 
         public void SetCarSitting(NpcAnimationSitting carModel)
         {
-            // The enum's integer value picks the seat pose; None also clears IsSitting.
+            // The enum's integer value picks the seat pose; None also clears IsSitting, which
+            // ResetAnimatorStates relies on.
             Animator.SetInteger(InCar, (int)carModel);
             Animator.SetBool(IsSitting, carModel != NpcAnimationSitting.None);
         }
 
+        /// <summary>
+        /// Turns off talking, gesticulating, walking and sitting, and empties the car seat. Nothing
+        /// is played here, so a state entered through SetAnimationState is not replaced by Idle.
+        /// </summary>
         public void ResetAnimatorStates()
         {
-            Animator.SetBool(IsTalking, false);
-            Animator.SetBool(IsSitting, false);
+            ToggleTalking(false);
+            ToggleGesticulation(false);
             Animator.SetBool(IsWalking, false);
-            Animator.SetBool(IsGesticulating, false);
-            Animator.SetInteger(InCar, (int)NpcAnimationSitting.None);
+            SetCarSitting(NpcAnimationSitting.None);
         }
 
         public void ToggleTalking(bool toggle) => Animator.SetBool(IsTalking, toggle);
